Several enums here mix real choices with markers or leave holes in their numbering: fish status, partner active skill, reinforce item, mission story position, mission type and tutorial next condition. A number cast to one of them always compiles, even if it lands on a closing marker, on a "none" value or on nothing at all, and a caller has to remember each enum's special cases to notice. Code holding such a value should be able to ask it directly whether it stands for a real choice. Existing names and numbers must stay exactly as they are.

The enums concerned all carry more than their real choices. The fish status enum closes with MAX, documented as 5 and as the count of the members before it including None. The reinforce item enum starts at None = -1 and closes with Max. The story position enum has Ready = -10 and None = -1 ahead of Left. None of these markers is a status, an item kind or a position, yet the type system treats them exactly like the members that are.

The second half of the problem is casting. C# lets any int become any int-based enum, and the comment on the partner skill enum says so: another number compiles but matches no named member. The tutorial enum has the same hole in a different shape, because InGame_TensionLimit sits at 100, apart from a run that goes from 0 to 11. Everything from 12 to 99 is a legal value of the type with no meaning.

So today the knowledge of what is real lives only in the comments and in the head of whoever writes the caller. Each caller that wants to check has to spell out its own comparison, and the correct comparison differs from one enum to the next. A check copied from the fish status enum, where None is 0 as the documented count implies, would be wrong for the reinforce item enum, where 0 is Item.

I want one question with one name, IsActualValue, that each of the six enums answers for itself. An extension method is the natural form, since an enum cannot hold methods, and it reads well at the call site: the value is cast once and then asked. Each answer goes in a small static class directly below its enum, so that whoever adds a member has the check in front of them.

The obvious alternative from the standard library is Enum.IsDefined, and it does not answer this question. It returns true for MAX, for Max, for Ready and for None, because they are all defined members. It would catch 50 as a tutorial condition but let 5 through as a fish status, and the closing markers are the values most easily mistaken for data. It also works through reflection and boxing, which I would rather not invite into game code that may run often.

A single generic helper taking a lower and an upper bound is another option, but it would push the bounds back onto the caller, which is the very thing that goes wrong. It also could not describe the partner skill or tutorial enums, whose values are not one unbroken run.

For the enums that end in a count marker I use a range that stops short of it. Fish status is actual above None and below MAX, reinforce item above None and below Max, mission type from Stage up to but excluding Max_MissionType. With the bounds written as names, a status added just before MAX is covered without touching the method, since the implicit value of the marker moves along with it.

For the three enums with no closing marker I list the accepted names in a switch. Partner skill has only 80001 and 80008, so a range would accept the six numbers in between. Story position accepts Left, Right and All. The tutorial conditions are listed one by one, including InGame_TensionLimit. The price is that a new member answers false until somebody lists it, so I state that above the method for the tutorial enum, where the list is longest. A false answer for a forgotten member is easier to notice than a true one for a meaningless number.

Mission type needs care because Max_View is 3, the same value as Sudden. No method can tell the two apart at run time, so Max_View has to answer true: the value 3 is a real mission type, and rejecting it would reject Sudden. Only Max_MissionType, which follows at 4, is refused. I write this in the comment, because a reader who sees a member starting with Max would expect it to be refused.

Take the number 5 cast to eFishStatusType. Under the present lines it is simply MAX, and nothing on the type distinguishes it from Weak at 4. Under the new lines the method compares it with None and MAX, finds that it is not below MAX and returns false, while 4 returns true. The value 0 is None and returns false as well.

Take 80002 cast to ePartnerActiveSkillType. At present the cast succeeds and yields a value that equals neither ActiveSkill_80001 nor ActiveSkill_80008, without any sign of trouble. With the new method it falls to the default branch and returns false, and 80001 returns true. In the tutorial enum 50 also ends in the default branch, whereas 100 is accepted as InGame_TensionLimit.

Compatibility is straightforward as long as the members themselves are left alone. Elsewhere the fish code compares an animator state with the text of an eFishAni member, and the partner notice passes eTextCategory.Partner to the localisation lookup, so I treat both names and numbers in this family of types as fixed. I rename nothing, renumber nothing and add no member to any enum. No existing caller gets a different result, since nothing calls the new method yet, and the check only reports: it neither throws nor replaces a bad value with a default.

The comment at the top of the file describes the types as having no behaviour, and that stops being true. I reword it to say that the only behaviour is this one check, and keep its warning that reordering or inserting a member shifts every later implicit value. That warning matters just as much afterwards, because the methods follow the names and would not notice that numbers kept elsewhere no longer match them.

A test should pin both edges of every enum. That means 0, 1, 4 and 5 for fish status; -1, 0, 1 and 2 for reinforce items; -10, -1, 0, 2 and 3 for story positions; and 3 and 4 for mission types, with Max_View and Sudden both true. For partner skills I would check 80001, 80008 and 80002, and for tutorial conditions 0, 11, 12, 99 and 100. A negative number for each enum is worth including too, since a comparison with only an upper bound would let it through.

@@ -1,8 +1,9 @@
 /*
- * Shared BaseFrame data types with no behaviour: a value struct describing one pooled prefab
- * entry, and enums for fishing states, partner skills, missions, popups, text categories and
- * tutorials. Their meaning lies entirely in the integer values they carry, so reordering or
- * inserting a member shifts every later implicit value.
+ * Shared BaseFrame data types: a value struct describing one pooled prefab entry, and enums for
+ * fishing states, partner skills, missions, popups, text categories and tutorials. The meaning
+ * of the enums lies entirely in the integer values they carry, so reordering or inserting a
+ * member shifts every later implicit value. The only behaviour here is IsActualValue, which some
+ * enums with markers or gaps offer to tell a real choice from a marker or a stray number.
  */
 using System;
 using BaseFrame;
@@ -48,6 +49,20 @@
 		/// </summary>
 		MAX
 	}
+	/// <summary>
+	/// Tells real fish statuses from the markers around them.
+	/// </summary>
+	public static class eFishStatusTypeExtensions
+	{
+		/// <summary>
+		/// True for the statuses between None and MAX; both markers and any number outside them
+		/// give false.
+		/// </summary>
+		public static bool IsActualValue(this eFishStatusType status)
+		{
+			return status > eFishStatusType.None && status < eFishStatusType.MAX;
+		}
+	}
 	public enum eMissionFightingActionType
 	{
 		FeverTime,
@@ -65,6 +80,27 @@
 		/// </summary>
 		ActiveSkill_80001 = 80001,
 		ActiveSkill_80008 = 80008
+	}
+	/// <summary>
+	/// Tells known partner active skills from None and from numbers without a member.
+	/// </summary>
+	public static class ePartnerActiveSkillTypeExtensions
+	{
+		/// <summary>
+		/// True only for the named skills. The numbers between them are not skills, so each one
+		/// is listed instead of being covered by a range.
+		/// </summary>
+		public static bool IsActualValue(this ePartnerActiveSkillType skill)
+		{
+			switch (skill)
+			{
+				case ePartnerActiveSkillType.ActiveSkill_80001:
+				case ePartnerActiveSkillType.ActiveSkill_80008:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum eFishAni
@@ -122,6 +158,20 @@
 		StackItem,
 		Max
 	}
+	/// <summary>
+	/// Tells real reinforce item kinds from the markers around them.
+	/// </summary>
+	public static class eItemReinforceNeedItemTypeExtensions
+	{
+		/// <summary>
+		/// True for the kinds between None and Max. Item is 0, so a default value of this type
+		/// gives true.
+		/// </summary>
+		public static bool IsActualValue(this eItemReinforceNeedItemType itemType)
+		{
+			return itemType > eItemReinforceNeedItemType.None && itemType < eItemReinforceNeedItemType.Max;
+		}
+	}
 	public enum eMasterCupStatus
 	{
 		End,
@@ -154,6 +204,27 @@
 		Right,
 		All
 	}
+	/// <summary>
+	/// Tells real story positions from Ready, None and numbers without a member.
+	/// </summary>
+	public static class eMissionStoryActivePosExtensions
+	{
+		/// <summary>
+		/// True for Left, Right and All. There is no closing marker, so the positions are listed.
+		/// </summary>
+		public static bool IsActualValue(this eMissionStoryActivePos pos)
+		{
+			switch (pos)
+			{
+				case eMissionStoryActivePos.Left:
+				case eMissionStoryActivePos.Right:
+				case eMissionStoryActivePos.All:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	public enum eMissionType
 	{
 		Stage,
@@ -166,6 +237,20 @@
 		/// </summary>
 		Max_View = 3,
 		Max_MissionType
+	}
+	/// <summary>
+	/// Tells real mission types from the closing marker and numbers without a member.
+	/// </summary>
+	public static class eMissionTypeExtensions
+	{
+		/// <summary>
+		/// True from Stage to Sudden. Max_View gives true as well, because it has the value of
+		/// Sudden and cannot be told apart from it; Max_MissionType gives false.
+		/// </summary>
+		public static bool IsActualValue(this eMissionType missionType)
+		{
+			return missionType >= eMissionType.Stage && missionType < eMissionType.Max_MissionType;
+		}
 	}
 	public enum ePopupType
 	{
@@ -271,6 +356,37 @@
 		/// </summary>
 		InGame_TensionLimit = 100
 	}
+	/// <summary>
+	/// Tells real tutorial conditions from None and from numbers without a member.
+	/// </summary>
+	public static class eTutorialNextConditionTypeExtensions
+	{
+		/// <summary>
+		/// True for every named condition except None. The values are not one unbroken run, so
+		/// they are listed; a condition added to the enum gives false until it is added here.
+		/// </summary>
+		public static bool IsActualValue(this eTutorialNextConditionType condition)
+		{
+			switch (condition)
+			{
+				case eTutorialNextConditionType.Select_Map_Ui:
+				case eTutorialNextConditionType.InGame_Ready:
+				case eTutorialNextConditionType.InGame_CompleteCasting:
+				case eTutorialNextConditionType.InGame_CompleteBiting:
+				case eTutorialNextConditionType.InGame_Success:
+				case eTutorialNextConditionType.InGame_Fail:
+				case eTutorialNextConditionType.InGame_Up_5thDamagePin:
+				case eTutorialNextConditionType.InGame_Down_1stDamagePin:
+				case eTutorialNextConditionType.InGame_Up_DamagePin:
+				case eTutorialNextConditionType.InGame_Tension_Combo:
+				case eTutorialNextConditionType.InGame_Predator_Radar:
+				case eTutorialNextConditionType.InGame_TensionLimit:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	public enum eTutorialObjectType
 	{
 		None,
